The test fixture's dialog answering can hang a test run instead of failing it. If an answer goes wrong, the modal form stays open and the action under test never returns. This happens when the button is missing, the button is disabled, or the file dialog has no name box. A form that is already open but not yet shown modally at a tick is also marked as seen and never answered. Answering should always let the action return. It should close stuck forms by force and then fail loudly, naming each form and what went wrong.

Answering runs the action under test while a WinForms timer ticks every 100 ms. On each tick it walks Application.OpenForms and hands every new, visible, modal form to the caller's answer. The answer is expected to close the form, usually with Press or AnswerFileDialog. This works as long as every answer succeeds. As soon as one does not, nothing ends the modal loop that the action is blocked in, and the test simply never finishes.

There are several ways an answer can fail today. Press throws InvalidOperationException("no button " + strText + " on " + objForm.Text) when the text matches no button. That exception escapes the Tick delegate. It probably goes to Application.ThreadException, which a live fixture records in Errors. The dialog itself stays up, so the action never returns and nobody ever reads Errors.

Press also finds a disabled button happily and calls PerformClick on it. PerformClick on a disabled button probably does nothing, so the form stays open and nothing is reported at all.

AnswerFileDialog has a similar gap. If the dialog has no editable combo box, the file name is never set, the button is still pressed, and the file dialog most likely refuses to close without a name.

The tick condition has a subtler flaw: objSeen.Add(f) && f.Visible && f.Modal. The Add runs first. A form that is in OpenForms but not yet visible or modal at that tick is therefore recorded as seen and skipped for good. When it then shows modally a moment later, nobody answers it.

Take a concrete case. The answer is f => Press(f, "OK") and the program pops a box with only Yes and No. Today the tick throws "no button OK on <title>", the box remains, and the run hangs. After the change, the exception is caught. The failure "<title>: answer threw: no button OK on <title>" is recorded, and the form's DialogResult is set to Abort so its modal loop ends. The action returns, the timer is stopped, and Answering throws an InvalidOperationException carrying that line, with Press's exception as the inner one.

The second case: a form is open but invisible at tick N and modal at tick N+1. Today it is lost at tick N. After the change, it is only marked seen once it is visible and modal, so tick N+1 answers it.

I keep the public surface exactly as it is. Answering still takes the same two delegates and returns the same list of "Text|AllText" strings in the same order. Each entry is still added before the answer runs, so when an answer opens a nested dialog the outer entry still comes first.

A successful answer behaves as before. The only visible differences come in cases that used to hang or silently skip. Those cases now end with an exception from Answering, or from Press or AnswerFileDialog if they are called directly. That is sharper, not looser. A test that relied on p.Errors catching a Press failure inside a tick would have hung before reaching its assertion anyway.

The bookkeeping has grown past what a closure can hold comfortably. There are now the seen forms, the answered-but-still-open forms with the time each was answered, the failure texts, and the first exception. I move all of this into a private nested class. It has a Tick method the timer calls and a ThrowIfFailed method Answering calls once the timer is stopped.

The class matters because of re-entrancy. An answer that presses OK may synchronously open another modal box. The timer then ticks again inside that nested loop while the outer answer is still on the stack. Iterating over copies of OpenForms and of the open-form dictionary keeps that safe, and state living in fields rather than in captured locals keeps it readable. EnumerateOpenForms and AllText are private statics of the fixture, so the nested class can keep using them.

A second safeguard covers answers that return without error but leave the form open. The clearest example is a caller that defers Press through BeginInvoke, where any failure happens later. On each tick, the class drops answered forms that are disposed or no longer visible. If a form is still open 30000 ms after it was answered, the class records "still open 30000 ms after it was answered" and forces it closed the same way.

I choose a long limit on purpose. Some answers may legitimately keep a form up while the program works, and the limit should only catch real hangs, not slow ones. PumpUntil's limits elsewhere in the fixture and its tests are 3000 to 5000 ms, so 30 seconds is well clear of normal waits.

For the forced close I set DialogResult to Abort rather than calling Close or pressing Cancel. Setting DialogResult on a modal form ends its loop without running any of the program's button handlers, so the forced close is not mistaken for a user choice. Abort is a result none of the dialogs is likely to expect. I only set it when the form is neither disposed nor hidden. I also take the form's title before running the answer, so a failure on a form the answer already disposed still has a name.

When the action itself throws, the try/finally still stops and disposes the timer. The action's exception propagates unchanged, and ThrowIfFailed is not reached. I prefer that: the original exception is the more direct explanation.

Press now refuses a disabled button with "button X on Y is disabled" instead of clicking into nothing. AnswerFileDialog now throws "no file name box on <title>" when it finds no editable combo box, instead of pressing Open with no name. Inside Answering, both become recorded failures with the form closed by force.

Tests worth pinning down: an answer pressing a missing button makes Answering throw with the form's title in the message and Press's exception as the inner one, and the call returns instead of hanging. An answer that deliberately does nothing is closed by force after the limit. A dialog whose answer succeeds still shows up in the returned list exactly as before. The doc comments on Answering and Press need updating to describe the forced close and the new exceptions.

@@ -91,48 +91,52 @@
         /// <summary>
         /// Runs action; each modal form it opens (dialog or message box) is handed to answer,
         /// which must close it. Returns the titles and texts of the forms answered.
+        /// A form whose answer throws, or which is still open long after it was answered, is
+        /// closed by force so that action returns; Answering then throws an
+        /// InvalidOperationException naming each such form.
         /// </summary>
         public static List<string> Answering(Action action, Action<Form> answer)
         {
-            List<string> aryShown = new List<string>();
-            HashSet<Form> objSeen = new HashSet<Form>();
+            Answerer objAnswerer = new Answerer(answer);
             System.Windows.Forms.Timer objTimer = new System.Windows.Forms.Timer();
 
-            foreach (Form f in Application.OpenForms) { objSeen.Add(f); }
             objTimer.Interval = 100;
-            objTimer.Tick += delegate
-            {
-                foreach (Form f in new List<Form>(EnumerateOpenForms()))
-                {
-                    if (objSeen.Add(f) && f.Visible && f.Modal)
-                    {
-                        aryShown.Add(f.Text + "|" + AllText(f));
-                        answer(f);
-                    }
-                }
-            };
+            objTimer.Tick += delegate { objAnswerer.Tick(); };
             objTimer.Start();
             try { action(); }
             finally { objTimer.Stop(); objTimer.Dispose(); }
-            return aryShown;
+            objAnswerer.ThrowIfFailed();
+            return objAnswerer.Shown;
         }
 
         /// <summary>Answers Mono's file dialog: the file name goes into its one editable combo box.</summary>
         public static void AnswerFileDialog(Form objForm, string strFile, string strButton)
         {
+            bool bFound = false;
             foreach (ComboBox c in Descendants<ComboBox>(objForm))
             {
-                if (c.DropDownStyle == ComboBoxStyle.DropDown) { c.Text = strFile; }
-            }
+                if (c.DropDownStyle == ComboBoxStyle.DropDown) { c.Text = strFile; bFound = true; }
+            }
+            // Without a file name the dialog would not close on the button.
+            if (!bFound) { throw new InvalidOperationException("no file name box on " + objForm.Text); }
             Press(objForm, strButton);
         }
 
-        /// <summary>Presses a dialog's button by its text (OK, Cancel, ...).</summary>
+        /// <summary>
+        /// Presses a dialog's button by its text (OK, Cancel, ...); throws when there is no such
+        /// button or it is disabled.
+        /// </summary>
         public static void Press(Form objForm, string strText)
         {
             foreach (Button b in Descendants<Button>(objForm))
             {
-                if (b.Text.Replace("&", "") == strText) { b.PerformClick(); return; }
+                if (b.Text.Replace("&", "") == strText)
+                {
+                    // A click on a disabled button does nothing and would leave the form open.
+                    if (!b.Enabled) { throw new InvalidOperationException("button " + strText + " on " + objForm.Text + " is disabled"); }
+                    b.PerformClick();
+                    return;
+                }
             }
             throw new InvalidOperationException("no button " + strText + " on " + objForm.Text);
         }
@@ -196,5 +200,77 @@
             Comm.Uninitialize();
             Application.ThreadException -= OnThreadException;
         }
+
+        /// <summary>
+        /// Answering's bookkeeping: the forms seen, the ones answered and not yet closed, and the
+        /// answers that went wrong.
+        /// </summary>
+        private sealed class Answerer
+        {
+            /// <summary>How long an answered form may stay open before it is closed by force.</summary>
+            private const int ANSWER_LIMIT_MS = 30000;
+
+            public readonly List<string> Shown = new List<string>();
+            private readonly List<string> m_aryFailed = new List<string>();
+            private readonly HashSet<Form> m_objSeen = new HashSet<Form>();
+            private readonly Dictionary<Form, DateTime> m_objOpen = new Dictionary<Form, DateTime>();
+            private readonly Action<Form> m_objAnswer;
+            private Exception m_objFirstError;
+
+            public Answerer(Action<Form> answer)
+            {
+                m_objAnswer = answer;
+                foreach (Form f in Application.OpenForms) { m_objSeen.Add(f); }
+            }
+
+            /// <summary>
+            /// Answers each form newly shown modally and closes by force those whose answer failed
+            /// or left them open too long. Also called from nested message loops an answer runs.
+            /// </summary>
+            public void Tick()
+            {
+                foreach (Form f in new List<Form>(EnumerateOpenForms()))
+                {
+                    // Taken only once shown modally: a form that is open but not yet visible is
+                    // looked at again on the next tick.
+                    if (f.Visible && f.Modal && m_objSeen.Add(f)) { Answer(f); }
+                }
+                foreach (KeyValuePair<Form, DateTime> kv in new List<KeyValuePair<Form, DateTime>>(m_objOpen))
+                {
+                    if (kv.Key.IsDisposed || !kv.Key.Visible) { m_objOpen.Remove(kv.Key); }
+                    else if (DateTime.Now > kv.Value.AddMilliseconds(ANSWER_LIMIT_MS))
+                    {
+                        Fail(kv.Key, kv.Key.Text, "still open " + ANSWER_LIMIT_MS + " ms after it was answered", null);
+                    }
+                }
+            }
+
+            /// <summary>Throws when an answer went wrong, naming every form concerned.</summary>
+            public void ThrowIfFailed()
+            {
+                if (m_aryFailed.Count > 0)
+                {
+                    throw new InvalidOperationException("Answering: " + string.Join(Environment.NewLine, m_aryFailed.ToArray()), m_objFirstError);
+                }
+            }
+
+            private void Answer(Form f)
+            {
+                string strTitle = f.Text;
+                Shown.Add(strTitle + "|" + AllText(f));
+                m_objOpen[f] = DateTime.Now;
+                try { m_objAnswer(f); }
+                catch (Exception ex) { Fail(f, strTitle, "answer threw: " + ex.Message, ex); }
+            }
+
+            private void Fail(Form f, string strTitle, string strWhy, Exception ex)
+            {
+                if (m_objFirstError == null) { m_objFirstError = ex; }
+                m_aryFailed.Add(strTitle + ": " + strWhy);
+                m_objOpen.Remove(f);
+                // Setting DialogResult ends a modal form's loop, so the call that showed it returns.
+                if (!f.IsDisposed && f.Visible) { f.DialogResult = DialogResult.Abort; }
+            }
+        }
     }
 }
